When a deployment ends badly, the machine it ran on keeps no record of why. A failed request for elevated rights loses its exception entirely, a failed download shows listeners only a generic text key, and a cancel during the rights prompt or in the installer leaves just a state that can mean several things. Please have each run leave diagnostic output that says which product ended, in which state, at what stage and with what underlying error. Failures should stand out from cancels. States, events and tracking data must stay exactly as they are.

The class knows the most about a failure at the moment it handles one, and that is where it drops the detail. In the catch block of Start, an InstallationException that is not a cancel turns into CurrentState = InstallationFailed followed by Stop, and the exception object goes no further. Its message, its stack and its InstallationError value are all gone after that. Of all the endings this is the worst, because nothing else in that block stores the cause.

The download handler is a milder case. On failure it stores an ErrorInfo holding only DownloadFailedErrorTextId, which listeners receive, and e.Error goes into the error info meant for the tracker. Someone looking at the affected machine sees a generic text and has to hope the tracking call got through. When the download broke for network reasons, that call is probably the one most likely to be lost.

Cancels are ambiguous as well. A cancel in the installer sets NotStarted. A declined rights prompt leaves CurrentState alone, which is NotStarted on a first run. On a repeated run it is whatever the earlier run left behind, so a declined retry after a failed download ends as DownloadFailed although no download took place. I do not want to change those states, since listeners probably depend on them, but the diagnostic output can say what really happened.

I use System.Diagnostics.Trace for this. It is in the standard library and any host can attach a listener to it. Passing a logger into the constructor would be the other route, but the factories that build this class would then have to supply one, which is too much for a need this local. Trace also gives me the severities I want: TraceError for real failures and TraceInformation for cancels, a finished download and the closing line. The Trace calls only take effect when the build defines TRACE, which is probably so here but should be checked for release builds.

The stage lines belong in the three handlers, because only they hold e.Result, e.Error or the exception. One more line goes into the private Stop, right after stopped is set, so it appears once per run and never for a repeated Stop. It gives the final state and the message of the tracked error, or "none". I write it before the final event is raised, because a listener may react to that event by starting the next product, and its lines would otherwise land ahead of this one. For the same reason the finished download is noted before StartInstallation is called.

Take a download that breaks at 63 percent with a timeout in e.Error. Today the state becomes DownloadFailed, listeners get DownloadFailedErrorText, and nothing is written locally. With the new lines there is also an error entry saying the download failed at 63%, followed by the full text of e.Error, and then the closing entry with state DownloadFailed. For the declined retry described above, today's result is only DownloadFailed. The new output first says that the deployment was canceled during start and that the state stays DownloadFailed, so the closing entry no longer misleads.

A few details need care. I leave the percentage out of the start failure, because no progress of that run exists yet and CurrentProgress could be left over from an earlier one. The try block may cover more than the rights request, so the text speaks of the start and lets the exception name the source. The product is identified by ProductInfo.Prototype; if that turns out to be a class without a useful ToString, the entries will be less readable, which still has to be checked.

A test can attach a TraceListener, feed the class fake downloader, installer and authorization objects, and drive each ending. It should pin one error entry containing the exception text for a failed rights request, one containing e.Error for a failed download, and one with code and message for a failed installation. Cancels should yield no error entry at all. A second call to Stop should add nothing, and the final event should carry the same state, progress 100 and error info as before.

@@ -5,9 +5,12 @@
  * the installer's finished handler sets the final state. Progress from both stages is copied into
  * CurrentProgress and forwarded as DeploymentStateChanged events. Every ending path goes through
  * Stop, which raises one final event at progress 100 and records the end with the tracker; the
- * started and stopped flags let this happen at most once per Start.
+ * started and stopped flags let this happen at most once per Start. Endings are also written to
+ * System.Diagnostics.Trace: failures as errors with their underlying cause, cancels and the final
+ * state as information.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Dalrotia.Connect.Installer.Di;
 using Dalrotia.Connect.Installer.Extensions;
@@ -81,11 +84,18 @@
             else if (e.Result == InstallationResult.Canceled)
             {
                 this.CurrentState = AppDeploymentState.NotStarted;
+                // A declined rights prompt can end in NotStarted too, so the trace names the
+                // installer as the place of the cancel.
+                Trace.TraceInformation(
+                    $"Installation of {this.ProductInfo.Prototype} was canceled in the installer at {this.CurrentProgress}%.");
             }
             else
             {
                 this.CurrentState = AppDeploymentState.InstallationFailed;
                 this.LastDeploymentError = new ErrorInfo {Code = e.ErrorCode, Message = e.ErrorMessage };
+                Trace.TraceError(
+                    $"Installation of {this.ProductInfo.Prototype} failed at {this.CurrentProgress}% " +
+                    $"with result {e.Result}, code {e.ErrorCode}: {e.ErrorMessage}");
             }
 
             // Stop raises the final event and tracks the end; because it sets stopped, a later
@@ -131,6 +141,17 @@
                 if (exception.InstallationError != InstallationError.Canceled)
                 {
                     this.CurrentState = AppDeploymentState.InstallationFailed;
+                    // The exception is not passed on to listeners or the tracker, so the trace is
+                    // the only place that keeps the cause.
+                    Trace.TraceError(
+                        $"Deployment of {this.ProductInfo.Prototype} failed during start " +
+                        $"with {exception.InstallationError}: {exception}");
+                }
+                else
+                {
+                    // On a repeated run the unchanged state still describes the earlier run.
+                    Trace.TraceInformation(
+                        $"Deployment of {this.ProductInfo.Prototype} was canceled during start, state stays {this.CurrentState}.");
                 }
 
                 this.Stop();
@@ -152,6 +173,11 @@
             }
 
             stopped = true;
+            // Written before the event is raised, so a listener that starts the next deployment
+            // cannot get its trace lines ahead of this one.
+            Trace.TraceInformation(
+                $"Deployment of {this.ProductInfo.Prototype} ended with state {this.CurrentState}, " +
+                $"tracked error: {trackingErrorInfo?.Message ?? "none"}.");
             // The final event always reports progress 100, whatever the outcome, and carries the
             // error as ExtraInfo.
             this.DeploymentStateChanged?.Invoke(this, new AppDeploymentProgressEventArgs<ErrorInfo>(this.ProductInfo, this.CurrentState, 100, progressErrorInfo));
@@ -205,17 +231,25 @@
             // failure.
             if (e.State == CompletedState.Completed)
             {
+                Trace.TraceInformation(
+                    $"Download of {this.ProductInfo.Prototype} completed, installing from {e.FileName}.");
                 this.StartInstallation(e.FileName);
             }
             else if (e.State == CompletedState.Canceled)
             {
                 this.CurrentState = AppDeploymentState.Canceled;
+                Trace.TraceInformation(
+                    $"Download of {this.ProductInfo.Prototype} was canceled at {this.CurrentProgress}%.");
                 this.Stop(null, this.LastDeploymentError);
             }
             else
             {
                 this.CurrentState = AppDeploymentState.DownloadFailed;
                 this.LastDeploymentError = new ErrorInfo { Message = DownloadFailedErrorTextId };
+                // The stored error holds only a resource key, so the trace gets the real cause.
+                Trace.TraceError(
+                    $"Download of {this.ProductInfo.Prototype} failed at {this.CurrentProgress}% " +
+                    $"with state {e.State}: {e.Error}");
                 // Listeners receive the resource-key error, and the tracker receives error info
                 // built from e.Error.
                 this.Stop(this.LastDeploymentError, this.GetDownloadErrorInfo(e.Error));
